Support side-by-side versioned Teradata ODBC drivers. When the plain "Teradata" driver key is absent, the check settles on the first matching driver name in registry order. An older driver can therefore win over a newer one, and a leftover entry whose file is gone can hide a working driver and make the client look uninstalled. We want the newest driver whose file exists to be chosen. Callers should also be able to get all usable Teradata driver names for either bitness, best first, so a user can be offered a choice. A registered plain "Teradata" driver keeps its precedence.

The ODBC check first opens the plain "Teradata" key in the requested registry view. Only when that key is absent does it turn to GetResitryKeyTeradata16AndUp, which scans the subkeys of ODBCINST.INI for names beginning with "Teradata". That scan returns as soon as one name matches. It looks neither at the version in the name nor at whether the driver behind the key is still there.

That is fine with a single versioned driver and poor with several. These drivers carry their version in the key name, so two releases can sit side by side as separate subkeys. The loop takes whatever GetSubKeyNames yields first, and nothing in these lines sorts it. If the order happens to be alphabetical, the oldest release tends to come first, which is the opposite of what a caller looking for the best driver wants.

Take a view with no plain key and two subkeys enumerated as "Teradata Database ODBC Driver 16.20" and "Teradata Database ODBC Driver 17.10", both with their files present. Under the present loop driverName becomes the 16.20 name and the 17.10 key is never opened. With the names ordered by version, the 17.10 name is tried first, its file is found, and that key is returned.

The second case is worse. Suppose the 16.20 key is a leftover whose file has been deleted, while 17.10 is intact. The present scan still hands back the 16.20 key, and since the ODBC checks require the driver's file to exist, the overall answer is false even though a working driver is registered. Testing each candidate's file during the scan makes the result true with the 17.10 name.

So the selection needs two things, an order and a usability test, and the list of drivers that callers want needs exactly the same two. I put the order in GetTeradataDriverNames and the test in HasDriverFile, then build both the fallback and the new public GetOdbcDriversForTeradata on them. Had I written the list as a separate loop, the name offered first to a user could drift away from the one the fallback picks.

The version comes from the last word of the key name, parsed with Version.TryParse. Comparing the strings themselves would be shorter but wrong: a name ending in 9.0 would sort above one ending in 16.20, because the character 9 is greater than 1. Version compares the components as numbers. TryParse insists on at least two components, so a last word without a dot gets ".0" appended, and a name ending in 17 counts as 17.0.

A name whose last word is not a version at all counts as 0.0 and falls behind every properly versioned driver. It is not dropped, because today such a driver is accepted if it matches the prefix, and a machine with only that one must keep working. LINQ's ordering is stable, so names with equal versions stay in the order the registry gave them, which is also the order the present loop follows.

The plain "Teradata" name has no version and would sink to the bottom of the list under that rule. The check prefers that key whenever it exists, so the first sort criterion lifts it to the top. In the fallback this criterion has no practical effect, since the fallback runs only when the plain key could not be opened. In the list it keeps the preferred driver first.

When none of the matching drivers has its file, I do not want the fallback to return null straight away. Today the caller receives the matching key and runs its own checks on it, and a broken key may yield an exception message there. I therefore return the newest registered key in that situation. With one matching driver the outcome is the same key and name as now; with several broken ones the name in driverName can become the newest instead of the first. When no name matches, driverName is empty and the result is null, as before.

HasDriverFile reads the Driver value with an as cast and passes it to File.Exists, which returns false for null or empty text. A key without that value is thus skipped during the scan instead of ending it with an exception. The key is opened in a using block because it serves only for this look; the chosen key is opened again for the caller. An access error while opening a candidate still propagates, and because more candidates may now be opened than before, one unreadable key can stop the scan. I accept that, as machine-wide driver keys are normally readable by everyone.

The list takes the same theSameBitness flag as the check, so the mapping from flag to registry view moves into GetRegistryView and both use it. The mapping itself is unchanged: in a 64-bit process true gives Registry64 and false gives Registry32, and a 32-bit process gets the reverse. Repeating that nested conditional in a second method would invite a slip that nobody notices until a mixed installation turns up.

For errors the list follows the convention already in place: an exception is caught and its text goes into errorMessage. An absent ODBCINST.INI key is not a failure for a list, so it gives an empty list and an empty message. The fallback keeps its present behaviour there, with GetSubKeyNames throwing on the null key and its caller turning that into false.

One difference between the two remains on purpose. If the plain key exists but its file is gone, the check still judges that key alone, while the list leaves it out and shows any usable versioned drivers. Changing what a registered plain driver means is a separate decision, and its precedence is to stay. GetBestOdbcDriverForTeradata keeps its signature, and only its description changes from the first versioned driver to the newest usable one.

A test should pin the ordering: 17.10 before 16.20, 16.20 before 9.0, a bare 17 treated as 17.0, an unversioned name last, and the plain name at the top. Beyond that, it should cover a stale newest driver falling through to an older usable one, and all drivers stale still giving false. The registry is read directly, so such tests probably need either a prepared machine or the name ordering exercised through reflection.

@@ -4,12 +4,15 @@
  * registry view that matches the process bitness, then in the opposite view, so a 64-bit process
  * can still detect a 32-bit install and vice versa. Provider checks read the InstallPath of a
  * version subkey and may load the provider assembly for inspection. ODBC checks read the driver's
- * Driver value and require that file to exist. Most failures are caught and reported as false with
- * an error message.
+ * Driver value and require that file to exist; among versioned drivers the newest one with its file
+ * is preferred, and all usable ones can be listed. Most failures are caught and reported as false,
+ * or as an empty list, with an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using System.Reflection;
 using Quest.Toad.Db;
@@ -36,7 +39,7 @@
         static private string odbcDriverPath = @"SOFTWARE\ODBC\ODBCINST.INI\Teradata";
         /// <summary>
         /// Parent key that is scanned for driver names starting with "Teradata" when the exact key
-        /// is missing.
+        /// is missing, and whenever the usable drivers are listed.
         /// </summary>
         static private string odbcDriverPath16 = @"SOFTWARE\ODBC\ODBCINST.INI";
 
@@ -178,14 +181,11 @@
             errorMessage = string.Empty;
             try
             {
-                // Maps the flag to a view: in a 64-bit process, same bitness gives Registry64 and
-                // opposite gives Registry32; in a 32-bit process it is the reverse.
-                var theBitness = theSameBitness? Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32
-                    : Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                var theBitness = GetRegistryView(theSameBitness);
 
                 var odbcDriver = GetRegistryKey(odbcDriverPath, theBitness);
 
-                // When the plain "Teradata" key is absent, falls back to the first driver key
+                // When the plain "Teradata" key is absent, falls back to the newest usable driver
                 // whose name starts with "Teradata" and reports that key's name as driverName;
                 // otherwise driverName is "Teradata".
                 if (odbcDriver == null)
@@ -235,34 +235,31 @@
         }
 
         /// <summary>
-        /// Opens ODBCINST.INI in the given view and returns the first subkey, in the registry's
-        /// enumeration order, whose name begins with "Teradata" ignoring case; driverName is that
-        /// subkey's name. If none matches, it returns null with an empty driverName. If
-        /// ODBCINST.INI itself cannot be opened, GetSubKeyNames throws and the caller's catch turns
-        /// that into false.
+        /// Opens ODBCINST.INI in the given view and returns the newest driver subkey whose name
+        /// begins with "Teradata" and whose driver file exists; driverName is that subkey's name.
+        /// If no matching driver has its file, the newest one is returned anyway, so that the
+        /// caller's own checks report the failure. If none matches, it returns null with an empty
+        /// driverName. If ODBCINST.INI itself cannot be opened, GetSubKeyNames throws and the
+        /// caller's catch turns that into false.
         /// </summary>
         private static RegistryKey GetResitryKeyTeradata16AndUp(RegistryView bitness, out string driverName)
         {
             driverName = string.Empty;
             var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, bitness);
             localMachine = localMachine.OpenSubKey(odbcDriverPath16);
-            var interstingNames = localMachine.GetSubKeyNames();
-            foreach (var name in interstingNames)
-            {
-                if (name.StartsWith(DbProviders.Teradata, true, CultureInfo.InvariantCulture))
-                {
-                    var odbcDriver = localMachine.OpenSubKey(name);
-                    driverName = name;
-                    return odbcDriver;
-                }
-
-            }
-            return null;
+            var interstingNames = GetTeradataDriverNames(localMachine);
+            if (interstingNames.Count == 0)
+            {
+                return null;
+            }
+            driverName = interstingNames.FirstOrDefault(name => HasDriverFile(localMachine, name))
+                ?? interstingNames[0];
+            return localMachine.OpenSubKey(driverName);
         }
 
         /// <summary>
         /// The name of the Teradata ODBC driver to use: the plain "Teradata" driver when it is
-        /// registered, else the first "Teradata..." driver (16.x and up), else "Teradata".
+        /// registered, else the newest usable "Teradata..." driver (16.x and up), else "Teradata".
         /// </summary>
         public static string GetBestOdbcDriverForTeradata()
         {
@@ -278,6 +275,77 @@
         }
 
         /// <summary>
+        /// Names of the Teradata ODBC drivers in the chosen view whose driver file exists: the
+        /// plain "Teradata" driver first, then the others from newest to oldest. The list is empty
+        /// when there are none or when the registry cannot be read; only the latter sets
+        /// errorMessage.
+        /// </summary>
+        public static IList<string> GetOdbcDriversForTeradata(out string errorMessage, bool theSameBitness)
+        {
+            errorMessage = string.Empty;
+            try
+            {
+                var odbcInst = GetRegistryKey(odbcDriverPath16, GetRegistryView(theSameBitness));
+                if (odbcInst != null)
+                {
+                    return GetTeradataDriverNames(odbcInst)
+                        .Where(name => HasDriverFile(odbcInst, name))
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Subkey names starting with "Teradata" ignoring case, in order of preference.
+        /// </summary>
+        private static List<string> GetTeradataDriverNames(RegistryKey odbcInst)
+        {
+            return odbcInst.GetSubKeyNames()
+                .Where(name => name.StartsWith(DbProviders.Teradata, true, CultureInfo.InvariantCulture))
+                .OrderByDescending(name => string.Equals(name, @"Teradata", StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(name => GetOdbcDriverVersion(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the version from the last word of a driver name; 0.0 when there is none.
+        /// </summary>
+        private static Version GetOdbcDriverVersion(string name)
+        {
+            var lastWord = name.Substring(name.LastIndexOf(' ') + 1);
+            // Version needs at least two components, so "17" is read as "17.0".
+            if (lastWord.IndexOf('.') < 0)
+            {
+                lastWord += ".0";
+            }
+            Version version;
+            return Version.TryParse(lastWord, out version) ? version : new Version(0, 0);
+        }
+
+        private static bool HasDriverFile(RegistryKey odbcInst, string name)
+        {
+            using (var odbcDriver = odbcInst.OpenSubKey(name))
+            {
+                var driverPath = odbcDriver == null ? null : odbcDriver.GetValue("Driver") as string;
+                return File.Exists(driverPath);
+            }
+        }
+
+        /// <summary>
+        /// Maps the flag to a view: in a 64-bit process, same bitness gives Registry64 and
+        /// opposite gives Registry32; in a 32-bit process it is the reverse.
+        /// </summary>
+        private static RegistryView GetRegistryView(bool theSameBitness)
+        {
+            return theSameBitness == Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+        }
+
+        /// <summary>
         /// Checks the opposite view and discards the driver name.
         /// </summary>
         public static bool IsODBCClientInstalledDifferentBitness(out string error)
